When an image upload is rejected with an HTTP error status, the response object reports no upload details. The upload error code comes back as -1, the message and image JSON come back as null, and this happens even when the error body is a JSON object carrying exactly that information. The save-exception path that reads these values on failure therefore loses the server's explanation. The upload code, message and image should be read from the response body whenever it is an image upload response, whatever the HTTP status. Successful uploads must behave as they do now.

The three image-upload accessors, `getImageUploadResponseCode`, `getImageUploadResponseMessage` and `getImageUploadResponseImageJson`, only read `mImageUploadResponseJson`. That field is filled in two places: inside `succeeded()`, in the branch guarded by `mImageUploadResponse && httpOk`, and in the protected setter `setMImageUploadResponseJson`. The constructor calls `succeeded()` once and caches the result in `mSuccess`. For an upload that comes back with a non-2xx status, `httpOk` is false, so the body is never parsed and the field stays null unless the setter is called. Every accessor then falls through to its default: -1 for the code and null for the message and the image.

This is backwards from how the values are used. The exception type built on a failed save checks `isImageUploadResponse()` and then asks for `getImageUploadResponseCode()` and `getImageUploadResponseMessage()`. That is the one situation where the code and message matter most, and on an HTTP error they are guaranteed to be empty. The body itself is available. `getBodyInputStream` goes out of its way to detect and unwrap a gzipped error body, and `getBodyString` caches the text. Nothing stops us parsing it. The parse is simply tied to the success check.

I want to separate "parse the upload JSON" from "decide whether the upload succeeded". I'll add a private loader that parses the body into `mImageUploadResponseJson` the first time it is needed and returns the cached object afterwards. It returns null when this isn't an upload response or the body is null, and it lets a `JSONException` escape. `succeeded()` uses that loader in place of its inline `new JSONObject(bodyString)`. It keeps its own `httpOk` guard, its "method"/"stat" test and its existing warning text, so the success decision and its log output do not change. I add a null check on the returned object to stand in for the old `bodyString != null` test.

For the accessors I'll add a second small private helper. It returns null for non-upload responses, calls the loader, and on a `JSONException` logs a warning naming the calling method and returns null. Each accessor then becomes a single lookup: get the JSON, check `has(...)`, read the value, otherwise return the same default as today. This also drops the repeated `Intrinsics.checkNotNull` on a field that was just checked.

I considered simply removing `httpOk` from the condition in `succeeded()` so the constructor always parses upload bodies. That would tangle two concerns. It would make `succeeded()` parse error bodies it never needs for its decision. It would also log "Image upload completed but no JSON object in response" for an upload that plainly did not complete, which would make that message false. Lazy parsing in the accessors keeps the constructor's work the same and only reads the error body when someone asks for the details.

Some things need checking around the stream. The response stream can be consumed only once, but `getBodyString` caches `mBodyString`, so the exception path can call `getBodyString()` and then the accessors without reading the stream twice. The order also doesn't matter: whichever call comes first reads the stream, and the other gets the cached text. If `getBodyString` hit an `IllegalStateException` and returned null, the loader returns null and the accessors give their old defaults.

Consider an upload that returns HTTP 200 with a body whose "method" is the upload method and whose "stat" is "ok", "code" absent. Today `succeeded()` parses it, stores it and returns true, and `getImageUploadResponseCode()` returns -1. After the change the loader parses and caches it during the constructor's `succeeded()` call. `succeeded()` returns true, and the accessors read the cached object, so the code is still -1 and the "Image" object is returned exactly as before. The image resource code that reads the image JSON after a successful upload sees no difference.

Now an upload that returns HTTP 400 with a body such as {"stat":"fail","code":5,"message":"Invalid file"}. Today `succeeded()` returns false without parsing, so `getImageUploadResponseCode()` is -1 and `getImageUploadResponseMessage()` is null. After the change `succeeded()` still returns false and still does not parse. The first accessor call then loads the body and gets 5 and "Invalid file".

Edge cases: if the error body is not JSON (an HTML error page, say), the `JSONObject` constructor throws. The helper logs a warning and the accessor returns -1 or null, matching today's result. Because a failed parse leaves the field null, a second accessor call parses again and logs again. That is acceptable, since the body text is cached and the path only runs on error reporting. For responses that are not uploads, the helper returns null immediately and the body is never touched. If "code" is present but not an integer, `getInt` still throws as it does today. I am not changing that.

A test should build an upload response with an error status and a JSON error body, then assert that the code and message come from the body while `succeeded()` stays false. A second test should keep a 200 response with "stat" other than "ok" failing and its JSON available. A third should assert that a non-JSON error body still yields -1 and null.

@@ -85,23 +85,17 @@
 				var uploadFailed = false;
 				if (mImageUploadResponse && httpOk)
 				{
-					var bodyString = getBodyString();
-					if (bodyString != null)
-					{
-						try
+					try
+					{
+						var jsonobject = loadImageUploadResponseJson();
+						if (jsonobject != null && jsonobject.has("method") && StringsKt__StringsJVMKt.equals(jsonobject.getString("method"), "calvolio.images.upload", true))
 						{
-							var jsonobject = new JSONObject(bodyString);
-							if (jsonobject.has("method") && StringsKt__StringsJVMKt.equals(jsonobject.getString("method"), "calvolio.images.upload", true))
-							{
-								uploadFailed = jsonobject.has("stat") && !StringsKt__StringsJVMKt.equals(jsonobject.getString("stat"), "ok", true);
-							}
-
-							mImageUploadResponseJson = jsonobject;
+							uploadFailed = jsonobject.has("stat") && !StringsKt__StringsJVMKt.equals(jsonobject.getString("stat"), "ok", true);
 						}
-						catch (JSONException ex)
-						{
-							Logging.logMessage(Logging.ROOT, "APIResponse", "succeeded()", Logging.WARN, "Image upload completed but no JSON object in response (cannot test for 'stat' success in response).", ex);
-						}
+					}
+					catch (JSONException ex)
+					{
+						Logging.logMessage(Logging.ROOT, "APIResponse", "succeeded()", Logging.WARN, "Image upload completed but no JSON object in response (cannot test for 'stat' success in response).", ex);
 					}
 				}
 
@@ -111,6 +105,38 @@
 			var b = mSuccess;
 			Intrinsics.checkNotNull(b);
 			return b.booleanValue();
+		}
+
+		private JSONObject loadImageUploadResponseJson()
+		{
+			if (mImageUploadResponse && mImageUploadResponseJson == null)
+			{
+				var bodyString = getBodyString();
+				if (bodyString != null)
+				{
+					mImageUploadResponseJson = new JSONObject(bodyString);
+				}
+			}
+
+			return mImageUploadResponseJson;
+		}
+
+		private JSONObject getImageUploadResponseJsonOrNull(string methodName)
+		{
+			if (!mImageUploadResponse)
+			{
+				return null;
+			}
+
+			try
+			{
+				return loadImageUploadResponseJson();
+			}
+			catch (JSONException ex)
+			{
+				Logging.logMessage(Logging.ROOT, "APIResponse", methodName, Logging.WARN, "Image upload response body is not a JSON object.", ex);
+				return null;
+			}
 		}
 
 		public void storeRequestData(APIRequest.APIRequestMethod method, List @params, Map headers, string url, string contentType)
@@ -318,16 +344,10 @@
 
 		public int getImageUploadResponseCode()
 		{
-			if (mImageUploadResponse && mImageUploadResponseJson != null)
-			{
-				var jsonobject = mImageUploadResponseJson;
-				Intrinsics.checkNotNull(jsonobject);
-				if (jsonobject.has("code"))
-				{
-					var jsonobject2 = mImageUploadResponseJson;
-					Intrinsics.checkNotNull(jsonobject2);
-					return jsonobject2.getInt("code");
-				}
+			var jsonobject = getImageUploadResponseJsonOrNull("getImageUploadResponseCode()");
+			if (jsonobject != null && jsonobject.has("code"))
+			{
+				return jsonobject.getInt("code");
 			}
 
 			return -1;
@@ -335,16 +355,10 @@
 
 		public string getImageUploadResponseMessage()
 		{
-			if (mImageUploadResponse && mImageUploadResponseJson != null)
-			{
-				var jsonobject = mImageUploadResponseJson;
-				Intrinsics.checkNotNull(jsonobject);
-				if (jsonobject.has("message"))
-				{
-					var jsonobject2 = mImageUploadResponseJson;
-					Intrinsics.checkNotNull(jsonobject2);
-					return jsonobject2.getString("message");
-				}
+			var jsonobject = getImageUploadResponseJsonOrNull("getImageUploadResponseMessage()");
+			if (jsonobject != null && jsonobject.has("message"))
+			{
+				return jsonobject.getString("message");
 			}
 
 			return null;
@@ -352,16 +366,10 @@
 
 		public JSONObject getImageUploadResponseImageJson()
 		{
-			if (mImageUploadResponse && mImageUploadResponseJson != null)
-			{
-				var jsonobject = mImageUploadResponseJson;
-				Intrinsics.checkNotNull(jsonobject);
-				if (jsonobject.has("Image"))
-				{
-					var jsonobject2 = mImageUploadResponseJson;
-					Intrinsics.checkNotNull(jsonobject2);
-					return jsonobject2.getJSONObject("Image");
-				}
+			var jsonobject = getImageUploadResponseJsonOrNull("getImageUploadResponseImageJson()");
+			if (jsonobject != null && jsonobject.has("Image"))
+			{
+				return jsonobject.getJSONObject("Image");
 			}
 
 			return null;
